The canteen model holds no notion of how a canteen record should be described in the operation log. Each form writes its own description by hand. The list form and the edit form use different labels, and each picks its own subset of fields. Personliable, Synopsis, the status and Remarks never appear.

On an edit, the log shows current values only, never what changed. The model should describe itself consistently for the log and report which fields differ from the record as it was before editing. The 0/1 status should read as text instead of a bare number.

The model today is a plain property bag. It carries the data-contract attributes, the column attributes for the persistence layer and a static `ToList` that hands a `DataTable` to `ModelConverter`. It has no behaviour tied to what a canteen is.

The forms therefore do the describing themselves. The list form appends four fields with labels like "食堂编号" and "营业范围". The edit form appends a different mix using its UI label texts. Personliable, Synopsis, IsEnabled and Remarks are never logged, even though the edit form sets Personliable, Synopsis and IsEnabled.

The weakest point is editing. The edit form keeps the loaded record in `editModel` and builds a fresh `Canteen_Info` from the inputs. Both objects exist at save time, but nothing compares them. The log records what the values are, not what they were. An audit reader cannot tell whether a save changed the name or only touched the address.

I want this knowledge in the model, because the model is the one place that knows which fields make up a canteen and what each one means. The doc comments on the properties already carry the Chinese names: 餐厅编号, 餐厅名称, 负责人, 经营范围, 简介, 地址, 状态, 备注. I reuse exactly those as labels so the log agrees with the model's own vocabulary.

The central piece is one static table of label and accessor pairs. Each pair is a `KeyValuePair<string, Func<Canteen_Info, string>>` and sits at the top of the class. Both the full description and the change description walk the same table, so they cannot drift apart. Adding a field later means adding one row. I considered reflecting over properties marked `TableColumn` instead. That would drag in CreateBy, CreateDate, MerchantID, ModifyBy and ModifyDate, which are bookkeeping rather than canteen content. It would also give raw ids and raw numbers instead of readable values. An explicit list is clearer and keeps the order fixed.

StarRating and OperatorName are left out on purpose. They are data members without `TableColumn`, so the user does not edit them and the record does not store them. A change description for them would only be noise.

The status gets two public constants, `StatusDisabled = 0` and `StatusEnabled = 1`, next to `IsEnabled`. There is also a public static `GetStatusText` that maps them to "禁用" and "启用". Any other value, including null, maps to an empty string rather than throwing, because the column is nullable and older rows may hold nothing. The status row in the table goes through `GetStatusText`, so the log reads "状态:启用" rather than "状态:1". I update the comment on `IsEnabled` to point at the constants. The values stay 0 and 1, so nothing stored changes.

`ToLogText` produces "label:value" pairs joined by commas, in table order, for every field. It matches the "{0}:{1}" / ",{0}:{1}" pattern the forms already use, so adopting it does not change how a log line looks, only which fields it contains and how they are labelled. Take a canteen with CanteenNo "C01", CanteenName "一食堂", IsEnabled 1 and everything else null. Today nothing in the model can describe it. Under the new method it gives "餐厅编号:C01,餐厅名称:一食堂,负责人:,经营范围:,简介:,地址:,状态:启用,备注:". Null values format as empty through `AppendFormat`, which is the behaviour the forms get today.

`DescribeChanges(original)` compares this instance with the record before editing. It lists only the fields whose text differs, as "label:before->after". Say the original has CanteenName "一食堂" and Address "北区", the edited copy has CanteenName "第一食堂" and Address "北区", and everything else is equal. The result is "餐厅名称:一食堂->第一食堂". If nothing differs, the result is an empty string, which lets a caller skip a pointless log entry.

When `original` is null, the method falls back to `ToLogText`. That fits the meaning of "no previous record", which is the add case, and lets the edit form call one method for both add and modify.

Some edge cases need care. Null and empty string are treated as equal: both sides are coalesced to `string.Empty` before an ordinal comparison. Clearing an already empty text box therefore does not show up as a change. The comparison is ordinal and case-sensitive, because a user correcting the case of a canteen number is a real change worth logging. Status comparison uses the text form, so null against 1 shows as "状态:->启用", and null against a value outside 0 and 1 shows no change. That is acceptable because the edit form only ever writes its own values. I rely on `System.Text` for `StringBuilder`, so the import is part of the work.

The change is additive and safe for existing callers. No property, attribute or type changes. The new static field is not a data member, so serialization and the `DataContract` shape stay as they are. `ModelConverter` maps properties by name and should not notice a static field, though that is probably so rather than certain. The lines in the forms and in the query conditions keep compiling and behaving exactly as before. Switching the forms to the new methods is a separate follow-up.

A test should pin these cases down. `ToLogText` on a record with a null status and with each of 0 and 1 should give the exact strings above, with the fields in table order. `DescribeChanges` should return an empty string for two identical records. It should list a single change correctly and treat null and "" as equal. It should list several changes in table order separated by commas. It should fall back to the full text when the original is null. `GetStatusText` should return an empty string for null and for 2.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
+using System.Text;
 using JALVIVIK.Attribute;
 using JALVIVIK.Common;
 
@@ -15,6 +16,21 @@
     [TableName("Canteen_Info")]
     public class Canteen_Info : AbsModel
     {
+        /// <summary>
+        /// 参与操作日志描述及变更比较的字段（按显示顺序）
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<Canteen_Info, string>>[] LogFields = new KeyValuePair<string, Func<Canteen_Info, string>>[]
+        {
+            new KeyValuePair<string, Func<Canteen_Info, string>>("餐厅编号", m => m.CanteenNo),
+            new KeyValuePair<string, Func<Canteen_Info, string>>("餐厅名称", m => m.CanteenName),
+            new KeyValuePair<string, Func<Canteen_Info, string>>("负责人", m => m.Personliable),
+            new KeyValuePair<string, Func<Canteen_Info, string>>("经营范围", m => m.BusinessScope),
+            new KeyValuePair<string, Func<Canteen_Info, string>>("简介", m => m.Synopsis),
+            new KeyValuePair<string, Func<Canteen_Info, string>>("地址", m => m.Address),
+            new KeyValuePair<string, Func<Canteen_Info, string>>("状态", m => GetStatusText(m.IsEnabled)),
+            new KeyValuePair<string, Func<Canteen_Info, string>>("备注", m => m.Remarks)
+        };
+
         /// <summary>
         /// 餐厅编号
         /// </summary>
@@ -82,10 +98,20 @@
         public DateTime? CreateDate { get; set; }
 
         /// <summary>
-        /// 状态：0禁用 1启用
+        /// 状态：0禁用(StatusDisabled) 1启用(StatusEnabled)
         /// </summary>
         [DataMember, TableColumn]
         public int? IsEnabled { get; set; }
+
+        /// <summary>
+        /// 状态值：禁用
+        /// </summary>
+        public const int StatusDisabled = 0;
+
+        /// <summary>
+        /// 状态值：启用
+        /// </summary>
+        public const int StatusEnabled = 1;
 
         /// <summary>
         /// 商户ID
@@ -112,5 +138,47 @@
         {
             return ModelConverter.ToList<Canteen_Info>(dt);
         }
+
+        /// <summary>
+        /// 状态值转显示文本，未知值返回空字符串
+        /// </summary>
+        public static string GetStatusText(int? isEnabled)
+        {
+            if (isEnabled == StatusEnabled) return "启用";
+            if (isEnabled == StatusDisabled) return "禁用";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// 生成用于操作日志的餐厅信息描述
+        /// </summary>
+        public string ToLogText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var field in LogFields)
+            {
+                if (sb.Length > 0) sb.Append(",");
+                sb.AppendFormat("{0}:{1}", field.Key, field.Value(this));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 与修改前的餐厅信息比较，生成变更描述（无变更时返回空字符串，original为空时返回完整描述）
+        /// </summary>
+        public string DescribeChanges(Canteen_Info original)
+        {
+            if (original == null) return ToLogText();
+            StringBuilder sb = new StringBuilder();
+            foreach (var field in LogFields)
+            {
+                string before = field.Value(original) ?? string.Empty;
+                string after = field.Value(this) ?? string.Empty;
+                if (string.Equals(before, after, StringComparison.Ordinal)) continue;
+                if (sb.Length > 0) sb.Append(",");
+                sb.AppendFormat("{0}:{1}->{2}", field.Key, before, after);
+            }
+            return sb.ToString();
+        }
     }
 }
